The two attached Style properties for the select column's header and cell checkboxes are registered by two near-identical blocks. They differ only in the property name and in which change callback they pass. Both callbacks are empty, and their names suggest data-context and presentation handling that never happens. A reader has to compare the blocks line by line to see that the properties behave the same, and a third checkbox style would mean copying the block again. The registrations should show the shared setup once and drop the misleading no-op handlers. Callers and default values stay exactly as they are.

Today `HeaderCheckBoxStyleProperty` and `CellCheckBoxStyleProperty` are each built with a full `DependencyProperty.RegisterAttached` call. Each call passes its name string, `typeof(Style)`, `typeof(SelectColumnHelper)` and a `PropertyMetadata` whose default is `DefaultCheckBoxStyle`. The only other difference is the change callback. The header uses `PresentationProperty_OnChanged` and the cell uses `DataContextProperty_OnChanged`. Both methods have empty bodies.

This is duplication with a twist. The callback names invite a reader to look for a behavioural difference, such as the cell style reacting to a data context, and there is none. An empty `PropertyChangedCallback` does the same as passing no callback at all. WPF simply invokes a method that returns at once. The pair of empty handlers therefore adds noise and a false hint without doing anything.

I want the shared part expressed once, in a private static method named `RegisterStyleProperty`. It takes the attached property's name, registers it as an attached `Style` owned by `SelectColumnHelper`, and uses metadata whose default is `DefaultCheckBoxStyle`. The two public fields then become one-line calls to it with "HeaderCheckBoxStyle" and "CellCheckBoxStyle". Those names must stay exactly as they are, because WPF pairs them with the `Get`/`Set` accessors and with XAML usage. The two empty callbacks go away, and the metadata uses the single-argument `PropertyMetadata(object)` constructor.

I considered keeping one shared empty callback so that a hook is there for later. That keeps a method that does nothing and still needs a name that explains nothing, so I prefer no callback until there is real work for one. I also considered folding the four `Get`/`Set` methods into something shared. WPF and the XAML parser locate attached properties through exactly these public static methods with these signatures, so they must stay as separate, explicitly named members. They are already as short as they can be.

Static initialisation order needs a check, because the new method sits below the fields that call it. In C#, static field initialisers run in textual order, but calling a static method declared later in the class is fine. `RegisterStyleProperty` reads `DefaultCheckBoxStyle`, which reads the `defaultCheckBoxStyle` field. That field has no initialiser, so it is already null when the first registration runs, exactly as it is now. The first call does the resource lookup and caches the result. The second call gets the cached style, provided the lookup returned a `Style`. If the resource exists but is not a `Style`, both calls look it up again and get null, which also matches today's behaviour. If the key is missing, `FindResource` throws during type initialisation, as it already does. The doc comment on the header property ("which calls DefaultCheckBoxStyle") stays true. I add a sentence saying that both properties share this default.

Here is an example. Suppose the application defines "CheckBoxThemed_DataGrid" as a `Style` S. Today, reading `GetHeaderCheckBoxStyle` on an element with no local value returns S, and so does `GetCellCheckBoxStyle`. Setting the cell style to T fires `DataContextProperty_OnChanged`, which does nothing, and `GetCellCheckBoxStyle` then returns T. With the new code the defaults are still S for both properties. Setting T returns T, and no callback runs, which is observably the same. The column class binds through `new PropertyPath(SelectColumnHelper.HeaderCheckBoxStyleProperty)` and the matching cell field. Both fields keep their names, types and registered names, so those bindings resolve exactly as before.

Nothing else in the class needs to change. The file header comment already says that both properties default to a themed style looked up once and cached, and that remains accurate. No public member is renamed or removed. Only the two private, empty handlers disappear.

A test should pin down what the refactor must not disturb. Both properties should report `OwnerType` `SelectColumnHelper`, `PropertyType` `Style` and the names "HeaderCheckBoxStyle" and "CellCheckBoxStyle". Their default metadata value should be the same instance as `DefaultCheckBoxStyle`. Setting and getting a style on an element should round-trip for each property independently, so that setting the header style leaves the cell style at its default.

@@ -12,21 +12,13 @@
         /// <summary>
         /// The default is read when the class's static fields are first set up, which calls
         /// DefaultCheckBoxStyle, so the application and its resource dictionary must exist by the
-        /// time this class is first used.
+        /// time this class is first used. The cell property shares the same default.
         /// </summary>
         public static readonly DependencyProperty HeaderCheckBoxStyleProperty =
-            DependencyProperty.RegisterAttached(
-                "HeaderCheckBoxStyle",
-                typeof(Style),
-                typeof(SelectColumnHelper),
-                new PropertyMetadata(DefaultCheckBoxStyle, PresentationProperty_OnChanged));
+            RegisterStyleProperty("HeaderCheckBoxStyle");
 
         public static readonly DependencyProperty CellCheckBoxStyleProperty =
-            DependencyProperty.RegisterAttached(
-                "CellCheckBoxStyle",
-                typeof(Style),
-                typeof(SelectColumnHelper),
-                new PropertyMetadata(DefaultCheckBoxStyle, DataContextProperty_OnChanged));
+            RegisterStyleProperty("CellCheckBoxStyle");
 
         private static Style defaultCheckBoxStyle;
 
@@ -59,12 +51,17 @@
             return (Style) element.GetValue(CellCheckBoxStyleProperty);
         }
 
-        private static void DataContextProperty_OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Registers an attached Style property owned by this class whose default is
+        /// DefaultCheckBoxStyle.
+        /// </summary>
+        private static DependencyProperty RegisterStyleProperty(string name)
         {
-        }
-
-        private static void PresentationProperty_OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
+            return DependencyProperty.RegisterAttached(
+                name,
+                typeof(Style),
+                typeof(SelectColumnHelper),
+                new PropertyMetadata(DefaultCheckBoxStyle));
         }
     }
 }
